A cubic Bezier curve is always flattened into 16 straight pieces, however large it is. On a big curve the chords visibly cut the corner, and the bounds taken from the same points can fall short of the curve's real extent. Let a caller choose how many pieces a given curve uses for both drawing and bounds, and let code that only wants points ask for a count for that one call. Counts below one should be rejected. Curves nobody adjusts must give exactly today's points, and the text record and DVG formats must stay as they are.

Tessellate fixes its segment count with a local constant, `n = 16`, and the comment above it already admits the consequence: the count ignores the curve's length, so longer curves get longer chords. Nothing outside the method can influence that number. Because the header comment says drawing and bounds both go through this method, the coarse sampling shows up in two ways, as visible facets on screen and as a box that may be slightly too small.

The facets are easy to quantify. Take control points (0,0), (0,1000), (1000,1000), (1000,0). The height is 3000·t·(1−t), so the curve peaks at 750 when t is 0.5. Between t = 8/16 and t = 9/16 the chord's midpoint sits at about 744.14, while the curve at t = 17/32 is at about 747.07. That is a gap of nearly 3 units in height, and the present code offers no way to reduce it. With 64 segments the corresponding gap falls to about 0.18, since the error shrinks with the square of the step.

The bounds have the same weakness whenever an extreme falls between samples. If the y values of the four points are 0, 900, 0, 0, the height is 2700·u²·t, which tops out at exactly 400 when t is one third. Sixteenths miss that parameter: the best sample is t = 5/16, giving about 398.8, so the box handed to `aabs.Update` stops more than a unit short. At 64 segments the best sample is t = 21/64 and the box reaches about 399.93. At 48 segments a sample lands on one third and the height is 400 up to rounding.

I want the count to be a property of the curve, `Segments`, starting at 16. The alternative of merely raising the constant would change the output of every existing curve and make small curves pay for the needs of large ones. Passing a count only to the drawing side is worse, because bounds and drawing would then sample different points. With the setting on the curve, `UpdateBS` keeps calling `Tessellate()` without arguments and automatically sees the same points as the drawing does.

Deriving the count from a distance tolerance is the more ambitious answer, and it is tempting given what the comment says about length. It needs a policy for what tolerance is acceptable at which drawing scale, though, and this class has no notion of the scale it is viewed at. It would also alter existing curves unless it were switched off by default. An explicit count is predictable, and a tolerance could later be turned into a count by whoever knows the scale.

I also want a `Tessellate(int count)` overload for one-off use. The XPS parser builds a curve only to call `Tessellate()` on it and take the points, so for that kind of code a per-call count reads more naturally than setting state on a throwaway object. The overload leaves `Segments` alone. The parameterless method simply forwards the curve's own setting, so there is one loop and the existing call compiles and behaves as it does now.

Default output has to be identical, not merely close. The weights move into a small `PointAt` helper, but the parameter is still `(double)i / count`, u is still `1 - t`, and the products are formed and summed in the same order. For a count of 16 that is the same arithmetic, so the same 17 points come out, including p0 at the start and p3 at the end.

Zero and negative counts need a decision. A count of zero would run the loop once and divide zero by zero, yielding a point made of NaN that would then leak into the bounds. Silently raising it to one would hide a caller's mistake, so both the property and the overload throw `ArgumentOutOfRangeException` through a shared check. Putting the check in the setter means the failure appears where the bad value is assigned, not later during drawing. That exception is why the file needs `using System`.

One segment is legal and gives just p0 and p3. It is a poor picture of most curves, and its bounds only cover the two end points, but it is a consistent answer to what was asked. I set no upper limit, because a sensible maximum depends on the drawing; a very large count simply costs memory and time. Since the bounds follow the setting, anyone who changes it after a box has been collected probably has to collect the box again.

The count stays out of storage. The text record is positional, with the colour in token 9 and the layer in token 10, and neither `Parse` nor `ReadXml` should begin to expect something new. A loaded curve therefore starts at 16 and has to be adjusted after loading if it needs more. That limitation could surprise someone, so the comments at the property and at both readers should say so, and the comments that speak of 17 samples or fixed steps have to be brought up to date.

A test should pin down that an untouched curve yields 17 points whose ends are p0 and p3, and that its points match those from an explicit count of 16. It should set 64 and expect 65 points, then call the overload with 4, expect 5 points, and see `Segments` still at 64. The y values 0, 900, 0, 0 make a good bounds case, comparing the box at 16 and 64. Finally, 0 and −1 should throw from both entry points, with the property keeping its previous value.

@@ -1,9 +1,10 @@
 /*
  * Holds a cubic Bezier segment that can be moved, scaled, parsed from a text record and written to
  * or read from DVG. Drawing and bounds both go through Tessellate, which samples the curve at
- * fixed parameter steps; XpsDataParser also builds temporary instances only to tessellate path
- * curves.
+ * even parameter steps, as many as Segments asks for; XpsDataParser also builds temporary
+ * instances only to tessellate path curves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,7 +17,35 @@
     /// </summary>
     public class CubicBezier : DWGElement
     {
+        /// <summary>
+        /// The segment count every new or loaded curve starts with.
+        /// </summary>
+        public const int DefaultSegments = 16;
+
         public Double2 p0, p1, p2, p3;
+
+        private int segments = DefaultSegments;
+
+        /// <summary>
+        /// Number of straight segments the curve is drawn and measured with, at least 1. Raise it
+        /// for large curves. It is not stored, so a loaded curve starts at DefaultSegments.
+        /// </summary>
+        public int Segments
+        {
+            get { return segments; }
+            set
+            {
+                CheckSegments(value, "value");
+                segments = value;
+            }
+        }
+
+        private static void CheckSegments(int count, string name)
+        {
+            // Zero segments would make the parameter 0 / 0, a NaN point.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(name, count, "A curve needs at least one segment.");
+        }
 
         public CubicBezier(Double2 p0, Double2 p1, Double2 p2, Double2 p3, int rgb, int layer)
         {
@@ -45,27 +74,45 @@
         }
 
         /// <summary>
-        /// 17 points along the curve, from p0 to p3.
+        /// Segments + 1 points along the curve, from p0 to p3: 17 unless Segments was changed.
         /// </summary>
         public List<Double2> Tessellate()
         {
-            // A fixed 16 segments whatever the curve's length, so longer curves get longer chords.
-            const int n = 16;
-            var points = new List<Double2>(n + 1);
-            for (int i = 0; i <= n; i++)
+            return Tessellate(segments);
+        }
+
+        /// <summary>
+        /// The point at parameter t, from p0 at 0 to p3 at 1.
+        /// </summary>
+        private Double2 PointAt(double t)
+        {
+            // Bernstein weights: at t = 0.5 they are 1/8, 3/8, 3/8, 1/8, so the midpoint is
+            // (p0 + 3 p1 + 3 p2 + p3) / 8; t = 0 and t = 1 give p0 and p3.
+            double u = 1 - t;
+            return p0 * (u * u * u) + p1 * (3 * u * u * t) + p2 * (3 * u * t * t) + p3 * (t * t * t);
+        }
+
+        /// <summary>
+        /// count + 1 points along the curve, from p0 to p3. Segments is neither used nor changed.
+        /// </summary>
+        public List<Double2> Tessellate(int count)
+        {
+            CheckSegments(count, "count");
+            // The count does not adapt to the curve's length, so for the same count longer curves
+            // get longer chords.
+            var points = new List<Double2>(count + 1);
+            for (int i = 0; i <= count; i++)
             {
-                // Bernstein weights: at t = 0.5 they are 1/8, 3/8, 3/8, 1/8, so the midpoint is
-                // (p0 + 3 p1 + 3 p2 + p3) / 8; t = 0 and t = 1 give p0 and p3.
-                double t = (double)i / n, u = 1 - t;
-                points.Add(p0 * (u * u * u) + p1 * (3 * u * u * t) + p2 * (3 * u * t * t) + p3 * (t * t * t));
+                points.Add(PointAt((double)i / count));
             }
             return points;
         }
 
         public override void UpdateBS(AABS aabs)
         {
-            // Bounds come from the 17 samples, so they follow the curve rather than the control
-            // points.
+            // Bounds come from the Segments + 1 samples, so they follow the curve rather than the
+            // control points. An extreme between two samples is missed by a little; more segments
+            // bring the bounds closer to it.
             aabs.Update(Tessellate());
         }
 
@@ -80,7 +127,7 @@
         public static CubicBezier Parse(string[] tokens)
         {
             // Tokens 1 to 8 become v[0] to v[7], the x,y pairs of p0 to p3; token 9 is the colour
-            // and token 10 the layer.
+            // and token 10 the layer. The record has no segment count, so Segments keeps its default.
             var v = tokens.Skip(1).Take(8).Select(t => double.Parse(t, Globals.nfi)).ToArray();
             return new CubicBezier(new Double2(v[0], v[1]), new Double2(v[2], v[3]), new Double2(v[4], v[5]), new Double2(v[6], v[7]),
                 int.Parse(tokens[9]), int.Parse(tokens[10]));
@@ -99,7 +146,8 @@
 
         static internal CubicBezier ReadXml(XElement node)
         {
-            // The layer is 0 here; ReadXmlNode overwrites layerid.
+            // The layer is 0 here; ReadXmlNode overwrites layerid. Segments is not read from DVG and
+            // keeps its default.
             return new CubicBezier(Double2.Parse(node.Attribute("p0").Value), Double2.Parse(node.Attribute("p1").Value),
                 Double2.Parse(node.Attribute("p2").Value), Double2.Parse(node.Attribute("p3").Value), ReadRgb(node), 0);
         }
